These model tests mostly check that each rule grants or includes something. They rarely check that it refuses or excludes something. Cases worth pinning down:

- a user with no roles or groups gets no permissions;
- a permission held by a group the user is not in grants nothing;
- fields within their limits are stored unchanged;
- the user cache round-trips more than temperature units;
- Thursday stays closed once Wednesday's overnight window ends;
- task sorting handles three-digit description numbers and does not depend on input order.

Without these cases, a rule that grants or matches too widely would still pass. The roles test also has a comment that sits above the wrong assertion.

Each fact in this test class checks one piece of model behaviour. Almost every assertion shows that something is granted, included or converted. A model that returned true too often would still pass most of them. I want to add the matching negative and edge cases to each test without loosening any check that is already there. Every new case has to go through the calls the file already makes. I cannot assume any API beyond those.

In the permissions test, the users all carry either a role or a group permission. A user with nothing is only tested through HasGroupRestriction, which returns true for a bare HBUser. I'll add a plain HBUser and assert that it is refused AdminAccountSettings and ReportTempGraphs through HasPermission, and ReportViewMap through HasGroupPermission. The admin user already calls HasPermission with only roles set and gets false back rather than an exception. So a user whose group lists are left at their defaults is handled, and these calls should simply return false.

The second permissions gap is group membership. The grouped user belongs to groups 1 and 2, and group 1 holds ReportViewMap, so the grant is true. Nothing checks that membership matters at all. I'll add an outsider who belongs only to group 1, while the map permission is held by group 3. HasGroupPermission should then be false. I am inferring this from the existing comment that only group 1 holds the map permission, which suggests membership is part of the check. It probably holds, and this case is what would catch a version that reads permission ids without looking at the user's groups.

In the roles test, the comment saying a pure shipper cannot open the trips menu and a super user is not a pure shipper sits below the super-user assertion. It only covers the line after it. I'll move the super-user IsPureShipper assertion under the comment so the comment describes both lines. I'll also add the positive side: a user with only RoleTripsPureShipper is a pure shipper. Then I'll add an empty HBUserRoles and assert that none of the abilities the test lists follow from it: shipper, receiver, trips menu, sensor configuration, profile change, alert acknowledgement and pure shipper. The assertions above show each ability except alert acknowledgement can be true when a role implies it. The empty set shows no ability is on by default.

The clipping test proves a 30-character name becomes 20 characters long. It does not prove the stored text is the 'a' characters themselves. It also does not prove names at or under the limit come through untouched. I'll assert the clipped value equals twenty 'a' characters. I'll also assert that a twenty-character name keeps all twenty characters, so the limit is not off by one, and that "Ann" is stored as "Ann". For InstallImage, the test only shows Millisecond is 0. Setting the whole value to midnight would pass that too. I'll assert LastChangeDate equals 2024-03-05 01:02:03 exactly, which pins that only the milliseconds go. DateTime equality compares ticks and ignores Kind, so the Kind on the constructed value does not affect the comparison.

The cache test round-trips only TempUnits. The one check on SMITimeZonePkey is the -1 default after bad JSON. I'll serialize a cache with SMITimeZonePkey set to 42 and Celsius, then check that both come back. This shows the time-zone key is part of what is saved, not just what a failed load defaults to.

Operating hours are the richest part. Tuesday runs 800 to 1700, Wednesday runs 2200 to 600 across midnight, and Thursday is null. Today's cases are Tuesday at 12:00 (open), Tuesday at 18:00 (closed) and Thursday at 05:00, which counts as open only through Wednesday's overnight window. Missing is the moment after that window. Thursday at 07:00 UTC is past 600, and Thursday's own entry is null, so the answer should be false. Without this case, an implementation that treated a null day as always open, or that never ended an overnight window, would pass.

Two more operating-hours cases complete the picture. The overnight window should be open on the evening it starts, so Wednesday at 23:00 must be true. Wednesday at 12:00 falls before 2200 and after Tuesday's non-overnight window, so it must be false. I am deliberately leaving out the exact boundaries, such as 2200 itself or 600 itself. The lines here do not say whether the ends are inclusive, and I do not want to pin a choice the code may not make.

For the conversions, the test covers 930 each way and shows seconds are dropped. I'll add midnight, where ConvertToTimeSpan(0) should be TimeSpan.Zero, and the last minute of the day, where 23:59 should become 2359. I'll also convert 2200 to a TimeSpan and back, expecting 2200, since the Wednesday window uses that value. These conversions carry no time-zone or day logic, so the expected values follow directly from the hhmm encoding the comment describes.

The sorting test is the one where a string sort gives a different answer. Today it includes "9" and "10" among the same-day tasks. I'll add a same-day task "100" and expect 5, 1, 9, 10, 100. Under a plain ordinal string sort, the same-day tail would come out as 10, 100, 9. So the new value makes the numeric comparison visible at three digits as well as two, and the comment changes to say that.

I'll also sort a reversed copy of the already sorted list and expect the same sequence. List.Sort is not stable, so a comparer that returned zero for distinct tasks, or that was not antisymmetric, could give an order that depends on the input. All five tasks differ in time frame or description number, so any consistent comparer yields one order. I build the reversed copy with Enumerable.Reverse(tasks).ToList(), because List<T>.Reverse() reverses in place and returns nothing. System.Linq is already imported.

No production code changes. Existing assertions and their expected values all stay as they are. The only expected value that changes is the sort array, because the input gains a fifth task. The moved assertion in the roles test keeps its exact form.

@@ -44,6 +44,20 @@
             // A user with no groups is restricted, but the super-user role lifts the restriction.
             Assert.True(new HBUser().HasGroupRestriction(EPermissionEntity.ReportViewMap));
             Assert.False(new HBUser { UserRoles = new HBUserRoles { RoleSuperUser = true } }.HasGroupRestriction(EPermissionEntity.ReportViewMap));
+
+            // A user with no roles and no group permissions is granted nothing.
+            var plain = new HBUser();
+            Assert.False(plain.HasPermission(EPermissionEntity.AdminAccountSettings));
+            Assert.False(plain.HasPermission(EPermissionEntity.ReportTempGraphs));
+            Assert.False(plain.HasGroupPermission(EPermissionEntity.ReportViewMap));
+
+            // A permission held by a group the user does not belong to grants nothing.
+            var outsider = new HBUser
+            {
+                UserUserGroups = new List<FsmAdminUserUserGroup> { new FsmAdminUserUserGroup { UserGroupPKey = 1 } },
+                UserGroupPermissions = new List<FsmUserGroupPermission> { new FsmUserGroupPermission { UserGroupPKey = 3, PermissionID = (int)EPermissionEntity.ReportViewMap } },
+            };
+            Assert.False(outsider.HasGroupPermission(EPermissionEntity.ReportViewMap));
         }
 
         [Fact]
@@ -56,10 +70,18 @@
             Assert.True(roles.IsTripsShipper() && roles.IsTripsReceiver() && roles.CanAccessTripsMenu());
             Assert.True(roles.CanConfigureSensors() && roles.CanChangeSpProfile());
             Assert.False(roles.CanAckAlerts());
-            Assert.False(new HBUserRoles { RoleSuperUser = true }.IsPureShipper());
             // A pure shipper cannot open the trips menu, and a super user does not count as a pure
             // shipper.
             Assert.False(new HBUserRoles { RoleTripsPureShipper = true }.CanAccessTripsMenu());
+            Assert.False(new HBUserRoles { RoleSuperUser = true }.IsPureShipper());
+            Assert.True(new HBUserRoles { RoleTripsPureShipper = true }.IsPureShipper());
+
+            // With no roles set, none of the abilities are implied.
+            var none = new HBUserRoles();
+            Assert.False(none.IsTripsShipper() || none.IsTripsReceiver() || none.CanAccessTripsMenu());
+            Assert.False(none.CanConfigureSensors() || none.CanChangeSpProfile());
+            Assert.False(none.CanAckAlerts());
+            Assert.False(none.IsPureShipper());
         }
 
         [Fact]
@@ -69,10 +91,16 @@
             // A 30-character first name is clipped to 20. A null password stays null rather than
             // becoming an empty string.
             Assert.Equal(20, user.FirstName.Length);
+            Assert.Equal(new string('a', 20), user.FirstName);
             Assert.Null(user.Password);
+            // Names at or under the limit are stored as given.
+            Assert.Equal(new string('b', 20), new HBUser { FirstName = new string('b', 20) }.FirstName);
+            Assert.Equal("Ann", new HBUser { FirstName = "Ann" }.FirstName);
             var image = new InstallImage { LastChangeDate = new DateTime(2024, 3, 5, 1, 2, 3, 456) };
-            // Setting the change date drops its milliseconds.
+            // Setting the change date drops its milliseconds and keeps everything down to the
+            // second.
             Assert.Equal(0, image.LastChangeDate.Millisecond);
+            Assert.Equal(new DateTime(2024, 3, 5, 1, 2, 3), image.LastChangeDate);
         }
 
         [Fact]
@@ -80,6 +108,10 @@
         {
             var cache = HBUserCache.DeserializeUserCache(HBUserCache.SerializeUserCache(new HBUserCache { TempUnits = HBUserCache.EUserTempUnits.Celsius }));
             Assert.Equal(HBUserCache.EUserTempUnits.Celsius, cache.TempUnits);
+            // The time zone key survives the round trip alongside the temperature units.
+            var zoned = HBUserCache.DeserializeUserCache(HBUserCache.SerializeUserCache(new HBUserCache { SMITimeZonePkey = 42, TempUnits = HBUserCache.EUserTempUnits.Celsius }));
+            Assert.Equal(42, zoned.SMITimeZonePkey);
+            Assert.Equal(HBUserCache.EUserTempUnits.Celsius, zoned.TempUnits);
             // JSON that fails to parse gives a default cache with SMITimeZonePkey set to -1, not
             // an exception.
             Assert.Equal(-1, HBUserCache.DeserializeUserCache("{oops").SMITimeZonePkey);
@@ -102,11 +134,21 @@
             // Thursday's entry is null, yet this early Thursday hour counts as open because it
             // falls inside Wednesday's overnight window.
             Assert.True(OperatingHours.IsTimeInOpHours(new DateTime(2024, 3, 7, 5, 0, 0, DateTimeKind.Utc), hours, "UTC"));
+            // Once Wednesday's window has closed, Thursday's null entry leaves the rest of the
+            // day closed.
+            Assert.False(OperatingHours.IsTimeInOpHours(new DateTime(2024, 3, 7, 7, 0, 0, DateTimeKind.Utc), hours, "UTC"));
+            // The overnight window is open on the evening it starts, and closed before it opens.
+            Assert.True(OperatingHours.IsTimeInOpHours(new DateTime(2024, 3, 6, 23, 0, 0, DateTimeKind.Utc), hours, "UTC"));
+            Assert.False(OperatingHours.IsTimeInOpHours(new DateTime(2024, 3, 6, 12, 0, 0, DateTimeKind.Utc), hours, "UTC"));
             // An unknown time zone id gives false instead of throwing.
             Assert.False(OperatingHours.IsTimeInOpHours(new DateTime(2024, 3, 5, 12, 0, 0, DateTimeKind.Utc), hours, "No/Such_Zone"));
             Assert.Equal(new TimeSpan(9, 30, 0), OperatingHours.ConvertToTimeSpan(930));
             // Seconds are dropped, so 9:30:45 becomes 930.
             Assert.Equal(930, OperatingHours.ConvertFromTimeSpan(new TimeSpan(9, 30, 45)));
+            // Midnight and the last minute of the day convert, and 2200 survives a round trip.
+            Assert.Equal(TimeSpan.Zero, OperatingHours.ConvertToTimeSpan(0));
+            Assert.Equal(2359, OperatingHours.ConvertFromTimeSpan(new TimeSpan(23, 59, 0)));
+            Assert.Equal(2200, OperatingHours.ConvertFromTimeSpan(OperatingHours.ConvertToTimeSpan(2200)));
         }
     
 
@@ -119,11 +161,18 @@
                 new FsmScheduleTask { TimeFrame = FsmScheduleTask.ETimeFrame.Asap, TaskDescriptionID = "1" },
                 new FsmScheduleTask { TimeFrame = FsmScheduleTask.ETimeFrame.SameDay, TaskDescriptionID = "9" },
                 new FsmScheduleTask { TimeFrame = FsmScheduleTask.ETimeFrame.NextTransactionAsap, TaskDescriptionID = "5" },
+                new FsmScheduleTask { TimeFrame = FsmScheduleTask.ETimeFrame.SameDay, TaskDescriptionID = "100" },
             };
             tasks.Sort(new FsmTaskComparer());
             // Next-transaction tasks sort first, then ASAP, then same-day tasks by description
-            // number. That puts 9 before 10, which a plain string sort would reverse.
-            Assert.Equal(new[] { "5", "1", "9", "10" }, tasks.Select(t => t.TaskDescriptionID));
+            // number. That puts 9 before 10 before 100, where a plain string sort would put 10
+            // and 100 ahead of 9.
+            Assert.Equal(new[] { "5", "1", "9", "10", "100" }, tasks.Select(t => t.TaskDescriptionID));
+
+            // Sorting the same tasks from the opposite starting order gives the same result.
+            var reversed = Enumerable.Reverse(tasks).ToList();
+            reversed.Sort(new FsmTaskComparer());
+            Assert.Equal(new[] { "5", "1", "9", "10", "100" }, reversed.Select(t => t.TaskDescriptionID));
         }
     }
 }
